When the player has climbed since the last visit, the ranking popup scrolls straight to the new rank before replaying the climb. After a long climb, the player's old place is far outside the visible part of the list, so the row shoots in from off screen and the climb is lost. The replay should open on the old rank, keep the player's row in view all the way up, and give long climbs more time. Climbs of ten places or fewer keep today's half second. The popup must not close mid-replay. Openings without a climb stay as they are.

The replay has two halves that do not agree about where the viewer is looking. InitAction measures the player's row while it still sits in its real slot, so the grid scrolls to the new rank. InitUserSpace then draws the row in its old slot, and OnMoveEnd tweens it up from there. For a climb of a few places both slots fit in the viewport and it looks right. For a long one, the row starts well outside the visible area and only comes into view at the end of its trip.

Some numbers make this concrete. I take a scroll height of 800 and a grid height of 10990, which give the ±5095 limit mentioned in InitAction, and rows of 100 with a gap of 10 and no padding. With a centred pivot, the row at index i then sits at local Y 5445 - 110 * i, and the grid Y that brings it level with the scroll rect is the negative of that. A player going from index 60 to index 20 has slots at -1155 and 3245.

Under the present lines the grid goes to -3245, so the old slot lies 4400 units below the middle of a viewport that shows 400 units either way. The row then covers those 4400 units in the fixed 0.5 s of OnMoveEnd. Most of the climb happens where nobody can see it, and the last stretch is a blur.

Under the new lines the grid first scrolls to 1155, where the row at index 60 is centred. It then pans to -3245 while the row travels to its real slot. Both tweens use the same duration and no easing, so the row stays level with the middle of the viewport while the list streams past. That reads as a climb, which is the point of having the replay at all.

A short climb from index 6 to index 3 behaves almost as before. The new rank alone would ask for -5115, which clamps to -5095, and the old one asks for -4785. The opening scroll now stops at -4785 and the replay pans the remaining 310 units. The row ends 20 units above the middle, because the grid has reached its limit, and the climb still takes 0.5 s.

I considered leaving the scroll target alone and only stretching the duration. That slows the row down but still starts it off screen, so the viewer just waits longer for it to appear. Scrolling to the old rank without moving the grid has the opposite fault, since the row would leave the view as it climbs. The grid has to move together with the row, so InitAction needs two targets: where the opening scroll stops and where the pan ends.

Both targets come from the same calculation, so I move it out of InitAction into GetGridFocusY, which takes a row and the grid's current Y. It keeps the offset measured in grid space and the same limits. The old code clamps positive and negative values in separate branches. While the grid is taller than the scroll rect, a single clamp between minus and plus the limit gives the same result, and a hundred-row list is probably always taller. Without a climb, the start row is the player's own row, so that opening scrolls where it does today.

The start row is the larger of m_UserIndex and m_UserLastIndex. For a real climb that is the old slot. There is one odd case: the table can probably be rebuilt after the climb has been detected, and the player may then land at or below the last rank with the replay flag still set. Taking the maximum picks the player's own row there, so both targets coincide and the pan has no distance to cover. Choosing m_UserLastIndex unconditionally would open the list on somebody else's row.

The landing point needs care, because the player's row is lifted onto the drag root and tweened in world space. Today its target is the saved slot transformed by the grid at the start of the move, which is only correct if the grid stays still. Once the grid pans, that point is stale by the time the row gets there. I add the distance the grid still has to travel, converted to world space through the grid's parent, so the target is where the slot will be at the end.

Even so, the row's completion callback may run just before the grid's last step in the same frame. Reparenting at that moment would leave the row off by a small amount. Once the row is back under the grid, I set its local position to m_UserItemPositon directly, which makes the result independent of the order in which the tweens finish.

For timing, I give each place climbed 0.05 s and clamp the total between 0.5 s and 1.5 s. Three places still take 0.5 s, twenty take one second, and forty would ask for two seconds but stop at 1.5 s. A fixed longer time would make small climbs feel sluggish, and an unlimited one would make a jump up the whole table tedious. The passed rows slide for the same time, so everything settles together.

The grid is now driven by a tween during the replay, so the ScrollRect must not be handling its content at the same time. OnMoveEnd turns it off before the pan and back on when the row lands. A longer replay also makes closing halfway through more likely, while the player's row is still parented outside the grid. A later opening that gathers its rows from the grid would probably come up one short, so this should not be left to chance.

I reuse m_InAction for that instead of adding another flag, since close requests are already ignored while it is set. InitAction sets it when a replay is going to run, so the opening scroll is covered as well as the climb, and the landing callback clears it first. That order matters, because ShowGuide runs later in the same callback and a guide may want to close the popup. A close request made during the replay now does nothing, which is a visible difference, so the field's comment has to say so.

The scenes and tests that use this popup only call Show and the ShowEnable switch, and neither changes. A test should pin three things: an opening without a climb ends at the same grid Y as before, a long climb starts level with the old slot and ends with the row at m_UserItemPositon under the grid, and closing is refused until the row has landed. A climb of exactly ten places is worth a case too, since it still takes 0.5 s while eleven takes 0.55 s.

@@ -1,8 +1,9 @@
 /*
  * Runs the ranking popup: it builds a 100-row leaderboard with the player placed by fan count and
- * animates the panel in. It then scrolls the grid to the player's row and, when the player climbed
- * since the last saved rank, replays the climb by drawing the old order and sliding rows into the
- * new one. Show runs InitItemList, InitButtton, InitData and ShowPopup in turn. ShowPopup's tween
+ * animates the panel in. It then scrolls the grid to the player's row. When the player climbed since
+ * the last saved rank, it scrolls to the old slot instead, draws the old order and slides the rows
+ * into the new one while the grid pans along with the player's row. Show runs InitItemList,
+ * InitButtton, InitData and ShowPopup in turn. ShowPopup's tween
  * completion leads through InitTable to LoadList, InitAction and InitUserSpace, and InitAction's
  * tween completion calls OnMoveEnd, which ends in ShowGuide. These steps share m_InAction,
  * m_GuideKey and the rank indices, and RankTableData's static UserLastIndex carries the last rank
@@ -28,6 +29,21 @@
     /// </summary>
     private const string guide_first_rank_end = "FirstGuide_Map_Story_001_End";
 
+    /// <summary>
+    /// Seconds the climb replay spends on each place climbed, before the limits below apply.
+    /// </summary>
+    private const float climb_row_time = 0.05f;
+
+    /// <summary>
+    /// Shortest climb replay in seconds; climbs of up to ten places take this long.
+    /// </summary>
+    private const float climb_min_time = 0.5f;
+
+    /// <summary>
+    /// Longest climb replay in seconds, reached at thirty places.
+    /// </summary>
+    private const float climb_max_time = 1.5f;
+
     private static bool m_ShowEnable = false;
     public static bool ShowEnable
     {
@@ -97,10 +113,17 @@
     private int m_UserIndex = 10;
 
     /// <summary>
-    /// True while the open or close tween runs; ClosePopup and the close button ignore requests
-    /// while it is set.
+    /// True while the open or close tween runs, and during a climb replay from its opening scroll
+    /// until the player's row lands; ClosePopup and the close button ignore requests while it is
+    /// set.
     /// </summary>
     private bool m_InAction = false;
+
+    /// <summary>
+    /// Local Y of the grid that shows the player's new rank, saved in InitAction while the rows are
+    /// in their real slots; OnMoveEnd pans the grid to it during the climb.
+    /// </summary>
+    private float m_ClimbEndY = 0f;
 
     /// <summary>
     /// Sent with m_OnCloseSignal when the close tween ends.
@@ -454,8 +477,8 @@
             }
         }
 
-        // InitAction reads the player's row while it is still in its real slot, so the scroll
-        // target is the new rank. Only after that does InitUserSpace move rows into the old order.
+        // InitAction measures the old and the new slot while all rows are still in their real
+        // places. Only after that does InitUserSpace move rows into the old order.
         InitAction();
         InitUserSpace();
     }
@@ -478,26 +501,18 @@
         // 根据当事者排名，确认逻辑
         // 已知移动规则，计算
         float userFinalY = userStaticY + scrollHeight; //  规则： 对齐scrollrect上边缘
-        // Without a player row, the grid targets userStaticY + scrollHeight. With one, the target
-        // shifts by the row's Y offset from the scroll rect's position, both measured in grid
-        // space. The result is clamped to plus or minus (gridHeight - scrollHeight) / 2, which is
-        // ±5095 with the numbers above.
+        // Without a player row, the grid targets userStaticY + scrollHeight. With one, it scrolls
+        // to the slot the row is first drawn in: the old slot before a climb, otherwise its own.
         if (m_UserItem != null)
         {
-            Vector3 ScrollTop = m_ItemGrid.transform.InverseTransformPoint(m_ScrollRect.transform.position);
-            Vector3 userBottom = m_ItemGrid.transform.InverseTransformPoint(m_UserItem.transform.position);
-
-            float yhas = (userBottom - ScrollTop).y;
-
-            userFinalY = userStaticY - yhas;
-            if (userFinalY > 0)
-            {
-                userFinalY = Mathf.Clamp(userFinalY, 0, (gridHeight - scrollHeight) / 2);
-            }
-            else
-            {
-                userFinalY = Mathf.Clamp(userFinalY, (gridHeight - scrollHeight) / -2, 0);
-            }
+            // The larger index is the old slot of a climb. It is the player's own row when there
+            // is no climb, or when a rebuilt table puts the player at or below the last rank.
+            int startIndex = Mathf.Max(m_UserIndex, m_UserLastIndex);
+            userFinalY = GetGridFocusY(m_ItemList[startIndex].transform, userStaticY);
+            m_ClimbEndY = GetGridFocusY(m_UserItem.transform, userStaticY);
+
+            // A replay keeps the popup open from this scroll until the row lands in OnMoveEnd.
+            m_InAction = m_ShowRankChangeEnable;
         }
 
         if (m_ShowRankChangeEnable)
@@ -520,6 +535,33 @@
         }); //规则_.5s
     }
 
+    /// <summary>
+    /// Local Y the grid needs to bring the row level with the scroll rect's position, given that
+    /// the grid is at gridY now. The result is clamped to plus or minus
+    /// (gridHeight - scrollHeight) / 2, which is ±5095 for heights of 10990 and 800.
+    /// </summary>
+    private float GetGridFocusY(Transform row, float gridY)
+    {
+        float scrollHeight = m_ScrollRect.GetComponent<RectTransform>().GetHeight();
+        float gridHeight = m_ItemGrid.GetComponent<RectTransform>().GetHeight();
+
+        // Both points are measured in grid space, so their offset is what the grid has to move.
+        Vector3 scrollPos = m_ItemGrid.transform.InverseTransformPoint(m_ScrollRect.transform.position);
+        Vector3 rowPos = m_ItemGrid.transform.InverseTransformPoint(row.position);
+
+        float limit = (gridHeight - scrollHeight) / 2f;
+        return Mathf.Clamp(gridY - (rowPos - scrollPos).y, -limit, limit);
+    }
+
+    /// <summary>
+    /// Length of the climb replay in seconds. For example, 3 places take 0.5, 20 take 1 and 40
+    /// take 1.5.
+    /// </summary>
+    private float GetClimbTime(int rows)
+    {
+        return Mathf.Clamp(rows * climb_row_time, climb_min_time, climb_max_time);
+    }
+
     private void InitUserSpace()
     {
         // Runs only for a climb. It draws the old order: the player's row shows its old number and
@@ -572,13 +614,31 @@
         // The player's row is lifted out of the grid onto the scroll's drag root for the move.
         // When it lands, it returns to the grid at sibling Index - 1.
         m_UserItem.transform.parent = m_ScrollRect.DragRoot.transform;
-        // The player row and the passed rows all move for 0.5 s: the player to its saved real
-        // slot, the others down one row back to their own slots.
-        LeanTween.move(m_UserItem.gameObject, m_ItemGrid.transform.TransformPoint(m_UserItemPositon), 0.5f)
+        // The pan below drives the grid, so scrolling stays off until the row has landed.
+        m_ScrollRect.ScrollRect.enabled = false;
+
+        // The row moves in world space while the grid pans, so its target is the saved slot plus
+        // the distance the grid still has to travel.
+        Transform grid = m_ItemGrid.transform;
+        Vector3 gridEnd = grid.localPosition;
+        gridEnd.y = m_ClimbEndY;
+        Vector3 gridOffset = grid.parent.TransformPoint(gridEnd) - grid.position;
+        Vector3 landing = grid.TransformPoint(m_UserItemPositon) + gridOffset;
+
+        // The grid, the player row and the passed rows all move for climbTime: the grid to the new
+        // rank, the player to its saved real slot, the others down one row back to their own slots.
+        float climbTime = GetClimbTime(m_UserLastIndex - m_UserIndex);
+        LeanTween.moveLocalY(m_ItemGrid.gameObject, m_ClimbEndY, climbTime);
+        LeanTween.move(m_UserItem.gameObject, landing, climbTime)
         .setOnComplete(()
         =>
         {
+            // Cleared first, because a guide started below may close the popup.
+            m_InAction = false;
+            m_ScrollRect.ScrollRect.enabled = true;
             m_UserItem.transform.parent = m_ItemGrid.transform;
+            // The grid's last step may come after this callback, so the slot is set exactly.
+            m_UserItem.transform.localPosition = m_UserItemPositon;
             m_UserItem.transform.SetSiblingIndex(m_UserItem.Index - 1);
             m_UserItem.transform.localScale = Vector3.one;
             m_UserItem.SetNumber(m_UserItem.Index);
@@ -610,7 +670,7 @@
         {
             RankItemButton item = m_ItemList[i];
             float localy = item.transform.transform.localPosition.y - addSpace;
-            LeanTween.moveLocalY(item.gameObject, localy, 0.5f);
+            LeanTween.moveLocalY(item.gameObject, localy, climbTime);
         }
     }
 
